Replacing an item by index in a collection built on CollectionWithEventsModelAid raises no event at all. A subscriber that mirrors the collection or tracks its items through the insert, remove and clear events silently goes stale after an assignment such as list[1] = x.

Replacement should be observable like the other changes: a Replacing event before it and a Replaced event after it, each giving the index, the old item and the new item. The existing events must keep their signatures and must not start firing for replacements. The comments should describe the new behaviour.

The class promises a before event and an after event around changes made through the List view, and its opening comment admits one hole: replacing an item by index goes through OnSet, which is not overridden, so nothing is raised. The cause is simply that. CollectionBase already calls a hook on either side of an indexed assignment, but the versions it supplies are empty, and this class never puts an event behind them.

That hole matters because the other events invite subscribers to keep something in step with the collection. Whoever listens to Inserted, Removed and Cleared can reasonably believe they know the contents. One indexed assignment breaks that belief without any sign: the count is unchanged, no handler runs, and the subscriber goes on holding an item that has left the list while knowing nothing of the one that took its place.

The smallest idea would be to raise the existing events for a replacement, Removing and Removed followed by Inserting and Inserted. I don't want that. Those events describe a list that shrinks or grows, and a handler that looks at the collection during such a Removed would find it at full length with another item at that index. It would also make current subscribers receive calls they do not get today. A separate pair, Replacing and Replaced, says what actually happens and leaves everyone who does not subscribe exactly where they are.

The existing CollectionChange delegate carries an index and one value, which is not enough here. Before the assignment a handler could still read the old item out of the collection, but afterwards it is gone, and the after event is precisely where a subscriber wants to release it. So I need a delegate of its own, CollectionReplace, with the index, the old value and the new value. CollectionBase hands all three to both OnSet and OnSetComplete, so there is nothing to look up or store between the two calls. Widening CollectionChange instead would break every handler already written against it.

Take a collection holding A, B and C, with handlers attached to every event, and assign X at index 1 through List. Under the present code the list becomes A, X, C and no handler runs. With the new overrides, Replacing runs with 1, B, X while the list still reads A, B, C; then the assignment happens; then Replaced runs with 1, B, X while the list reads A, X, C. None of the removal or insert events fire. By contrast, RemoveAt(1) on A, B, C raises Removed with 1 and B both now and afterwards, since the body of OnRemoveComplete keeps its check and its call.

Exceptions deserve a thought, because the hooks sit inside the framework's own sequence. CollectionBase checks the index and validates the new item before it calls OnSet, so an index of 3 on a three-item list, or a null item under the default validation, fails without either event. If a Replacing handler throws, the assignment has not happened yet and B stays. If a Replaced handler throws, CollectionBase puts B back and lets the exception travel on. Handlers that already ran for that Replaced get no further notice of the rollback, so a subscriber should not treat throwing from the after event as a polite veto; Replacing is the place for that. I will state both behaviours beside the hooks.

Assigning the item that is already there is the other case to settle. I will raise the pair anyway. CollectionBase treats it as an ordinary assignment, and deciding that two items are the same would mean choosing between reference and value equality on behalf of every derived type. A handler receives both items and can compare them itself. Changes made directly on InnerList bypass the hooks altogether, which is worth saying in the class summary so nobody expects events from that route.

For derived classes the change is additive. WFPUSER_T0408CollectionModelAid extends this class and offers a typed IndexOf, which is untouched. It probably also has a typed indexer that writes through List, in which case replacement events start working there with no further work. What still has to be checked is whether any derived collection overrides OnSet or OnSetComplete itself without calling the base version, since that would keep the new events silent, or already uses one of the new event names.

A test should pin down the A, B, C example: the order of the two calls, their three arguments, the contents of the list seen from inside each handler, and the silence of the insert, removal and clear events. Further cases should cover a throwing Replacing handler and a throwing Replaced handler, both ending with B at index 1, an assignment with no subscribers, and an assignment of the same item, which still raises both events. The opening comment also has to change, because its closing sentence becomes false.

@@ -1,9 +1,10 @@
 /*
- * Extends CollectionBase so that clears, inserts and removals done through the List view raise a
- * before event and an after event that subscribers can watch. CollectionBase calls the On* hooks
- * around each change. Each hook raises its event only when a handler is attached, and passes the
- * index and item for inserts and removals. Replacing an item by index goes through OnSet, which is
- * not overridden, so it raises none of these events.
+ * Extends CollectionBase so that clears, inserts, removals and replacements done through the List
+ * view raise a before event and an after event that subscribers can watch. CollectionBase calls the
+ * On* hooks around each change. Each hook raises its event only when a handler is attached, and
+ * passes the index and item for inserts and removals. Replacing an item by index goes through OnSet
+ * and OnSetComplete, whose events pass the index with both the old and the new item. A replacement
+ * raises only its own pair of events, never the insert or removal events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
     #region 委托定义
     public delegate void CollectionClear();
     public delegate void CollectionChange(int index, object value);
+    /// <summary>
+    /// Handles the replacement of one item by another at the same index.
+    /// </summary>
+    /// <param name="index">The index whose item is replaced.</param>
+    /// <param name="oldValue">The item that leaves the collection.</param>
+    /// <param name="newValue">The item that takes its place.</param>
+    public delegate void CollectionReplace(int index, object oldValue, object newValue);
     #endregion
 
+    /// <summary>
+    /// Each change made through the List view raises a pair of events, one before and one after it:
+    /// Clearing and Cleared, Inserting and Inserted, Removing and Removed, Replacing and Replaced.
+    /// </summary>
+    /// <remarks>
+    /// Assigning an item by index raises Replacing and Replaced even when the same item is already
+    /// there. Changes made directly on InnerList bypass the hooks and raise nothing.
+    /// </remarks>
     public class CollectionWithEventsModelAid : CollectionBase
     {
         #region event-members
@@ -27,6 +43,9 @@
 
         public event CollectionChange Removing;//移除之前
         public event CollectionChange Removed;//移除之后
+
+        public event CollectionReplace Replacing;//替换之前
+        public event CollectionReplace Replaced;//替换之后
         #endregion
 
         #region override
@@ -69,6 +88,22 @@
             if (Removed != null)
                 Removed(index, value);
         }
+        //替换时发生
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // CollectionBase has already checked the index and validated the new item. A handler
+            // that throws here stops the replacement, so the old item stays in place.
+            if (Replacing != null)
+                Replacing(index, oldValue, newValue);
+        }
+        //替换完成时发生
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // If a handler here throws, CollectionBase puts the old item back before the exception
+            // propagates.
+            if (Replaced != null)
+                Replaced(index, oldValue, newValue);
+        }
         #endregion
 
         #region methods
